The splash slideshow only runs at its own pace. While it plays, the confirm and right click handlers do nothing, so a player who has finished looking at one image must wait out the whole hold, and one who missed an image cannot see it again.

Let confirm move the show forward one image and right click take it back one, with the remaining images continuing on their usual timing. Confirming during the last image's fade should close the show. Clicking the picture, and the timing of a show nobody steps through, must stay as they are.

OnOpen makes all of m_Image opaque and then builds one DOTween sequence for the whole show. The first image fades over one second straight away, each later one waits m_timeOut seconds and then fades over one second, and a final callback runs OnPointerClick. Once that sequence plays, nothing in it can be steered. OnClick and OnRightClick are both overridden with empty bodies, so confirm and right click have no effect on this screen.

The cause is more than two empty methods. The code keeps seq but no record of which image is up, nor whether that image is being held or is already fading. Without those two facts a handler cannot tell what "next" or "previous" means. So I need a little state, m_current and m_fading, and a way to start the timeline from any image instead of only from the first.

One option is to keep the single sequence and jump inside it with a computed time. That suits forward steps, but it makes me derive positions from m_timeOut and the fade length in a second place, and jumping over callbacks raises the question of which of them fire. Rebuilding is simpler. PlayFrom kills the running sequence, sets every image to the alpha it should have at that point, and appends what is left of the show. OnOpen then becomes the plain case of starting at image 0 without a hold, and the timeline is described only once.

The state has to follow the sequence when nobody presses anything. AppendHold therefore puts a callback in front of the interval that records the image and clears m_fading, and AppendFade puts one in front of the tween that sets m_fading. Callbacks take no time in a sequence, so they do not stretch the show. PlayFrom also sets both fields directly, because a key press could arrive before the new sequence has had its first update.

The meaning of a step depends on the phase. If an image is being held, confirm cuts the hold short and starts its fade. If it is already fading, confirm finishes that transition at once and gives the next image its full hold. Right click mirrors this: during a fade it brings the fading image back, and during a hold it returns to the previous image. In both cases the restored image gets a full m_timeOut, since someone who goes back wants to look at it.

Take two images with m_timeOut at 2, which is how one of the menu tests sets this control up. Today image 0 fades from 0 to 1 s, image 1 holds until 3 s and fades until 4 s, and then the callback runs. A confirm at 1.5 s changes nothing. With the new code the same confirm starts the fade of image 1 at 1.5 s and the callback comes at 2.5 s. A right click at 1.5 s instead puts image 0 back, holds it until 3.5 s, fades it until 4.5 s, holds image 1 until 6.5 s, and closes at 7.5 s. Untouched, the show still takes 4 s.

With three images and the default of 5, the existing comment's figure of 13 s still holds if nobody steps. A confirm at 0.5 s, in the middle of the first fade, clears image 0 immediately and starts the hold of image 1. That hold ends at 5.5 s, its fade at 6.5 s, the hold of image 2 at 11.5 s, and the callback arrives at 12.5 s. Only the rest of the first fade is saved, which is right for a single step.

The ends need care. On image 0 there is no previous image, so the index is clamped and right click simply gives image 0 a fresh hold. On the last image a confirm during the hold starts the fade, and a second confirm during that fade calls OnPointerClick, the same ending the sequence callback uses. After the last fade the state stays on the last image and marked as fading, so a late confirm asks to close again rather than indexing past the array.

PlayFrom still appends the first fade outside the loop, as the present code does. That keeps the structure familiar, and an empty m_Image still fails on the first index during OnOpen rather than turning into a show that closes itself. I check that seq exists and is active before killing it, because on the first opening there is no sequence, and on a later one the old sequence has already finished or been killed.

Both handlers return unless IsShow is set. OnClose clears that flag and kills seq at its start, so a press during the closing motion cannot start a new timeline over it. The picture click keeps closing the whole show. If one mouse press happens to reach both OnPointerClick and OnClick, the show probably still closes, because the step only replaces a sequence that closing kills anyway.

One thing has to be checked in the running program. OnOpen calls SetLock(true, firstSelected), and the rest of the modal system decides whether confirm and right click still reach the front modal while that lock is held. These overrides are commented as the hooks for exactly those inputs, so they probably do, but a short manual try with keyboard and mouse should settle it.

A test should pin the untouched timing first: two images at 2 s close after 4 s. Then it should call OnClick during a hold and see the fade begin, call it during a fade and see that image at alpha 0 with the next one at 1, and call OnRightClick on image 0 without an exception. A confirm during the last fade should request closing, and either handler after OnClose has begun should leave the images alone.

@@ -3,6 +3,8 @@
  * the next node. OnOpen makes every image opaque and fades them out one by one. The end of the
  * sequence or a click while showing calls restorModal. OnClose runs HideMotion, which stops the
  * music, unlocks input and fades the first image back in before leaving.
+ * While showing, confirm moves forward one image and right click moves back one; the images that
+ * remain keep their normal timing. Confirm during the last fade closes like a click.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	private float m_timeOut=5;//表示時間
 
 	private Sequence seq;
+	private int m_current;//表示中の画像番号
+	private bool m_fading;//表示中の画像がフェード中か
 
 	public override void ResetControlComponents() {
 		SetControlComponents ();
@@ -47,24 +51,56 @@
 		if (m_bgm != null) {
 			SoundManager5.Instance.PlayBgm (m_bgm);
 		}
-		foreach (var img in m_Image) {
-			img.color = new Color (1f, 1f, 1f, 1f);
-		}
-
 		// The first image fades at once and each later one after an m_timeOut hold, so three
-		// images with the default 5 s take 1+5+1+5+1 = 13 s before the callback.
-		seq = DOTween.Sequence ();
-		seq.Append(m_Image[0].DOFade (0f, 1f).SetEase(Ease.Linear));
-		for (int i = 1; i < m_Image.Length; i++) {
-			seq.AppendInterval (m_timeOut);
-			seq.Append(m_Image[i].DOFade (0f, 1f).SetEase(Ease.Linear));
-		}
-		seq.AppendCallback (OnPointerClick);
-		seq.Play ();
+		// images with the default 5 s take 1+5+1+5+1 = 13 s before the callback if nobody steps.
+		PlayFrom (0, false);
 		CoreModalControl.Instance.SetLock(true, firstSelected);
 		yield break;
 	}
 	
+	//指定した画像から再生し直す
+	// Images before index are already gone, the rest are opaque. With hold the image at index
+	// stays for m_timeOut first, otherwise it starts fading at once.
+	private void PlayFrom(int index, bool hold){
+		if (seq != null && seq.IsActive ()) {
+			seq.Kill ();
+		}
+		for (int i = 0; i < m_Image.Length; i++) {
+			m_Image[i].color = new Color (1f, 1f, 1f, i < index ? 0f : 1f);
+		}
+		m_current = index;
+		m_fading = !hold;
+
+		seq = DOTween.Sequence ();
+		if (hold) {
+			AppendHold (index);
+		}
+		AppendFade (index);
+		for (int i = index + 1; i < m_Image.Length; i++) {
+			AppendHold (i);
+			AppendFade (i);
+		}
+		seq.AppendCallback (OnPointerClick);
+		seq.Play ();
+	}
+
+	//画像の表示時間を追加
+	private void AppendHold(int index){
+		seq.AppendCallback (() => {
+			m_current = index;
+			m_fading = false;
+		});
+		seq.AppendInterval (m_timeOut);
+	}
+
+	//画像のフェードアウトを追加
+	private void AppendFade(int index){
+		seq.AppendCallback (() => {
+			m_fading = true;
+		});
+		seq.Append(m_Image[index].DOFade (0f, 1f).SetEase(Ease.Linear));
+	}
+
 	public override IEnumerator OnClose(){
 		IsShow = false;
 		seq.Kill ();
@@ -92,9 +128,24 @@
 	}
 	//モーダル操作中に右クリック押したときの処理
 	public override void OnRightClick(){
+		if (!IsShow) {
+			return;
+		}
+		// A fading image comes back, a held one gives way to the image before it.
+		PlayFrom (m_fading ? m_current : Mathf.Max (m_current - 1, 0), true);
 	}
 	//確定操作時
 	public override void OnClick(){
+		if (!IsShow) {
+			return;
+		}
+		if (!m_fading) {
+			PlayFrom (m_current, false);
+		} else if (m_current + 1 < m_Image.Length) {
+			PlayFrom (m_current + 1, true);
+		} else {
+			OnPointerClick ();
+		}
 	}
 	//モーダル最前面登録時
 	public override void OnAddModal(){
